Appointments that run past midnight, or over several days, lose their end day when they are saved from the appointment screen. The end is always stored on the start day, so 22:00 to 02:00 ends before it begins, and a three-day appointment shrinks to one day even if nothing was changed. Saving should keep the end day of a multi-day appointment, and an end time earlier than the start time should mean the following day. A time picked late in the evening must also give a valid end time and a correct slot, because a wrong end corrupts the planning.

The edit model has one date, Datum, and two times, TimeFrom and TimeTill. When an existing appointment is loaded, DatumTot is reduced to its TimeOfDay, so the day on which it ends is gone from that point on. On save both DatumVan and DatumTot are built from Nci.Datum plus a time. That is right only while the appointment starts and ends on the same day.

Take an appointment from 3 March 22:00 to 4 March 02:00. It loads as 3 March, 22:00 and 02:00, and the present save writes DatumTot as 3 March 02:00, twenty hours before the start. An appointment from 3 March 09:00 to 5 March 17:00 comes back as 3 March 09:00 to 17:00. Neither needs any input from the user, since a plain save of the loaded values is enough to do it.

Calendar picks reach the same weakness from two sides. On activation the end is NewDateTime.AddMinutes(30).TimeOfDay, so a pick at 23:45 gives 00:15, and the save puts that before the start. In LoadAsync the hour is added to the TimeSpan itself, so 23:30 gives a TimeTill of one day and thirty minutes. Added to Datum that happens to land on the right moment, but it is not a time of day, and a time editor probably cannot show it properly. I make it NewDateTime.AddHours(1).TimeOfDay, which gives 00:30, and let the save work out the day for both picks.

Rolling the end forward by a day whenever it is earlier than the start fixes the overnight case but not the three-day one, because 17:00 is later than 09:00 and nothing would roll. So I also need to remember something from the loaded appointment. An end date field in the grid would be the fuller answer, but it means changing NewCalendarItem and probably the grid and its texts, which is more than this fault calls for. A private day offset in the view model is enough.

The offset must not be recorded for every appointment that crosses midnight. If 22:00 to 02:00 carried an offset of one and the user changed the end to 23:00, the save would produce a 25-hour appointment. I therefore record the calendar-day difference only when the loaded appointment lasts at least 24 hours, and leave shorter ones to the comparison of times. With that, 22:00 to 02:00 has offset 0, its provisional end of 3 March 02:00 is before the start, and it becomes 4 March 02:00. The three-day one has offset 2 and keeps 5 March 17:00. Changing its end to 08:00 gives 5 March 08:00, as one would expect.

A pick made on an existing appointment replaces it with a thirty-minute slot, so the offset has to return to zero there, otherwise the new slot would inherit the old length in days. Records with a missing start or end keep offset zero and the 08:00 and 09:00 defaults still apply. A record already stored with its end a few hours before its start also gets offset zero, so the next save moves its end to the following day. Equal times stay as they are, because the comparison is strict. An exact 24-hour appointment from midnight to midnight has offset 1 and survives.

One consequence is visible to users: entering 14:00 to 13:00 by mistake now stores an end at 13:00 the next day, where today it stores an end before the start. I accept that, since the screen has no end date and this is the only reading that gives a valid appointment. The service order map reaches this view model through Navigator.For and the app registers it per request, so each instance starts with its own zero offset, and no public member changes.

Tests should pin down an untouched save of an overnight, a midnight-to-midnight and a three-day appointment, each returning its original DatumVan and DatumTot. They should also cover shortening 22:00 to 02:00 into 22:00 to 23:00, a 23:45 pick on a loaded three-day appointment ending at 00:15 the next day, and a 23:30 pick for a new one showing 00:30. An ordinary 09:00 to 10:00 appointment should come out the same as before.

@@ -67,6 +67,11 @@
         /// each consumer resets it to that after applying it.
         /// </summary>
         private DateTime mNewDateTime;
+        /// <summary>
+        /// Calendar days between start and end of a loaded appointment that lasts 24 hours or more;
+        /// 0 for anything shorter, where SaveAsync derives the end day from the two times.
+        /// </summary>
+        private int mEndDayOffset;
         private DataGridViewModel<NewCalendarItem> mDataGridModel;
         private ICommand mDeleteCommand;
         private ICommand mRepeatAppointmentCommand;
@@ -227,6 +232,8 @@
                         // Picked times get a 30-minute slot here, e.g. 14:00 gives 14:00 to 14:30,
                         // while a pick consumed by LoadAsync gets 60 minutes.
                         Nci.TimeTill = NewDateTime.AddMinutes(30).TimeOfDay;
+                        // The slot replaces the old period, so a multi-day length no longer applies.
+                        mEndDayOffset = 0;
                         // Cleared so the same pick is not applied again on the next activation.
                         NewDateTime = DateTime.MinValue;
 
@@ -292,6 +299,17 @@
                 Nci.TimeTill = CurrentAfspraak.DatumTot?.TimeOfDay ?? TimeSpan.FromHours(9);
                 Nci.Opmerking = CurrentAfspraak.Opmerking;
 
+                // The grid has a single date, so the end day of a long appointment is remembered
+                // here. Shorter ones are left at 0, which lets an overnight appointment be
+                // shortened to end before midnight.
+                var loadedStart = CurrentAfspraak.DatumVan;
+                var loadedEnd = CurrentAfspraak.DatumTot;
+                if (loadedStart.HasValue && loadedEnd.HasValue
+                    && loadedEnd.Value - loadedStart.Value >= TimeSpan.FromDays(1))
+                {
+                    mEndDayOffset = (loadedEnd.Value.Date - loadedStart.Value.Date).Days;
+                }
+
                 GekoppeldAanServiceOrder = CurrentAfspraak?.ServiceOrderId != null;
 
                 // When some key matches the status id, the flag of the key equal to it (ignoring
@@ -331,7 +349,8 @@
                 {
                     Nci.Datum = NewDateTime.Date;
                     Nci.TimeFrom = NewDateTime.TimeOfDay;
-                    Nci.TimeTill = NewDateTime.TimeOfDay.Add(new TimeSpan(0, 60, 0));
+                    // Kept a time of day, e.g. 23:30 gives 00:30; SaveAsync moves it to the next day.
+                    Nci.TimeTill = NewDateTime.AddHours(1).TimeOfDay;
                     NewDateTime = DateTime.MinValue;
                 }
             }
@@ -429,11 +448,18 @@
                 CurrentAfspraak.StatusId = mAfspraakStatusses
                     ?.SingleOrDefault(x => x.Omschrijving == Nci.Status)?.AfspraakStatusId;
 
-                // Start and end are the picked day plus the times, e.g. TimeFrom 09:30 gives that
-                // day at 09:30.
-                CurrentAfspraak.DatumVan = Nci.Datum.Add(Nci.TimeFrom);
-
-                CurrentAfspraak.DatumTot = Nci.Datum.Add(Nci.TimeTill);
+                // The start is the picked day plus its time, e.g. TimeFrom 09:30 gives that day at
+                // 09:30. The end also counts the days a long appointment spans.
+                var start = Nci.Datum.Add(Nci.TimeFrom);
+                var end = Nci.Datum.AddDays(mEndDayOffset).Add(Nci.TimeTill);
+
+                // An end before the start lies past midnight, e.g. 22:00 to 02:00 ends the next day.
+                if (end < start)
+                    end = end.AddDays(1);
+
+                CurrentAfspraak.DatumVan = start;
+
+                CurrentAfspraak.DatumTot = end;
 
                 CurrentAfspraak.Opmerking = Nci.Opmerking;
 
